Parsing a 24-hour time string such as "07:30" into a DateTimeWrapper always puts the result on the device's current date. A caller that knows which day the time belongs to, for example a past day, has no way to say so and gets a wrong date without warning. Let callers optionally supply the calendar date for the parsed time. Only the day of the supplied value should count, not its time of day or its kind. Callers that supply no date must keep getting today's date, and the accepted formats, logging and failure results must stay as they are.

TryParseTwentyFourHourTimeToDateTimeWrapper takes a time string and a zone, and hands DateTime.ParseExact the pattern "HH:mm:ss", then "HH:mm" if the first throws a FormatException. Neither pattern has a date part, and no DateTimeStyles value is passed, so ParseExact fills the gap with the device's current date. The existing comment says as much. That is a reasonable default, but it is the only behaviour on offer, and nothing in the signature warns that the clock takes part in the result.

The need follows from that. A DateTimeWrapper is a full point in time with a zone, not a bare time of day. If the string belongs to another day, the caller gets true together with a value on the wrong date. It could try to repair the date afterwards, but by then the wrapper has already been built from today's date and the zone. On days when a zone changes its clocks, that probably matters for the offset as well. The date should be right before the wrapper is constructed, and this method is where that happens.

I want an overload that takes the date, with the present signature forwarding to it and passing DateTime.Today. An optional trailing parameter would also compile for source callers, but it would change the method's compiled signature, and a nullable date would need a branch inside. An overload leaves the three-argument form exactly as it is. The backup file parser calls that form with a "Time" attribute, a zone and an out variable, and that call keeps its meaning. The overloads differ in argument count, so ordinary calls cannot become ambiguous.

Another route is for callers to glue a date in front of the time and use the date-and-time parser. That makes each caller format a date invariantly just so that it can be parsed again, and the failure log would then name the other method and a string the caller never received. Passing a DateTime is simpler and keeps the failure messages about the time string itself.

Both attempts need the same combination of time and date, so a small private helper should do it, given the string, the pattern and the date. It parses with DateTimeStyles.NoCurrentDateDefault, so the clock plays no part, and then adds the parsed TimeOfDay to date.Date. Using date.Date means that a caller can pass a full timestamp without its hours leaking into the result. The helper lets FormatException through, so the existing catch blocks still drive the retry and the logging.

Kind is the subtle part. ParseExact on a plain time yields a DateTime whose Kind is Unspecified, whereas DateTime.Today has Kind Local, and adding a TimeSpan preserves Kind. If I returned the sum directly, even the old three-argument path would start handing the DateTimeWrapper constructor a Local value, and a caller with a Utc date would hand it a Utc one. The constructor may well treat those differently, so the helper ends with DateTime.SpecifyKind and DateTimeKind.Unspecified. The constructor then receives the same kind of value as today, and the zone argument remains the only statement about zone.

Take "07:30" on a device whose date is 2 June 2015. Now the first pattern fails and is logged, and the second gives 2015-06-02 07:30:00. Afterwards the three-argument call gives the same value by the same two steps. With 10 March 2015 supplied, the second step gives 2015-03-10 07:30:00 instead. Take "23:59:58" with a Utc date value of 2015-03-10 14:20: the first pattern matches, and the DateTime that goes into the wrapper is 2015-03-10 23:59:58 with Kind Unspecified, with the 14:20 ignored.

Failure cases should not move. A string like "25:00" fails both patterns, is logged twice, and leaves result null with a false return. A null string still raises ArgumentNullException from ParseExact, because only FormatException is caught. One small difference is that today's date is now read once, before the first attempt, so a retry that straddles midnight uses the date from the start of the call. A supplied date on which the time is skipped by a clock change is left to DateTimeWrapper, as it already is for today's date; what it does there still has to be checked.

Tests should pin down a supplied past date with and without seconds, a supplied value with a non-zero time of day, and supplied values of each Kind giving equal results. They should also check that the three-argument form lands on the current date, and that an unparsable string returns false with null through both forms. Two comments need attention too: the header speaks of "Both Try methods", which stops being accurate with a third, and the note that ParseExact fills in the current date no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Converts between strings and DateTimeWrapper using the invariant culture, so results do not
- * depend on the device's regional settings. Both Try methods first attempt a pattern with seconds,
- * log the FormatException, then retry without seconds. Only when both fail do they return false,
- * with a null result. ConvertMinutesToInvariantTimeString goes the other way, turning a count of
- * minutes into a time-of-day string.
+ * depend on the device's regional settings. The Try methods all attempt a pattern with seconds
+ * first, log the FormatException, then retry without seconds. Only when both patterns fail do they
+ * return false, with a null result. A string that holds only a time is placed on the device's
+ * current date, unless the caller passes the date it belongs to.
+ * ConvertMinutesToInvariantTimeString goes the other way, turning a count of minutes into a
+ * time-of-day string.
  */
 using System;
 using System.Globalization;
@@ -18,12 +20,20 @@
     {
         public static bool TryParseTwentyFourHourTimeToDateTimeWrapper(string timeString, TimeZoneId timeZone, out DateTimeWrapper result)
         {
+            // Without a date from the caller, the time is placed on the device's current date.
+            return TryParseTwentyFourHourTimeToDateTimeWrapper(timeString, DateTime.Today, timeZone, out result);
+        }
+
+        // Places the parsed time on the calendar day of date, read as a day in timeZone. The time of
+        // day and the Kind of date are ignored.
+        public static bool TryParseTwentyFourHourTimeToDateTimeWrapper(string timeString, DateTime date, TimeZoneId timeZone, out DateTimeWrapper result)
+        {
             result = null;
             try
             {
-                // The pattern has no date part, so ParseExact fills in the current date. Example:
+                // The pattern has no date part, so the day comes from the date argument. Example:
                 // "07:30" fails here and is accepted by the retry below.
-                result = new DateTimeWrapper(DateTime.ParseExact(timeString, "HH:mm:ss", CultureInfo.InvariantCulture), timeZone);
+                result = new DateTimeWrapper(ParseTimeOnDate(timeString, "HH:mm:ss", date), timeZone);
                 return true;
             }
             catch (FormatException fex)
@@ -31,7 +41,7 @@
                 Logger.Log(typeof(InvariantDateTimeUtilities), "TwentyFourHourTimeToDateTimeWrapper: Failed to parse with seconds - " + timeString, fex);
                 try
                 {
-                    result = new DateTimeWrapper(DateTime.ParseExact(timeString, "HH:mm", CultureInfo.InvariantCulture), timeZone);
+                    result = new DateTimeWrapper(ParseTimeOnDate(timeString, "HH:mm", date), timeZone);
                     return true;
                 }
                 catch (FormatException exception)
@@ -86,5 +96,19 @@
             // 01:30.
             return timeAt.ZonedDateTime.ToString("t", CultureInfo.InvariantCulture);
         }
+
+        // Reads a time of day with the given pattern and places it on the calendar day of date.
+        // Throws FormatException when the string does not match the pattern.
+        private static DateTime ParseTimeOnDate(string timeString, string pattern, DateTime date)
+        {
+            // NoCurrentDateDefault keeps the device's clock out of the parse; only the time of day
+            // is used from the parsed value.
+            DateTime time = DateTime.ParseExact(timeString, pattern, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+            DateTime combined = date.Date.Add(time.TimeOfDay);
+
+            // Add keeps the Kind of date, which is Local for DateTime.Today. The time zone is given
+            // to DateTimeWrapper separately, so the value itself must not claim one.
+            return DateTime.SpecifyKind(combined, DateTimeKind.Unspecified);
+        }
     }
 }
